When someone corrects the quantity or unit price of a shipment detail, the amount stays as it was. It has to be worked out by hand, and if that is forgotten the row is saved with an amount that no longer fits its own figures.

The amount should keep up with quantity and unit price, and an empty amount should be filled in when they change. An amount that deliberately differs from their product must not be overwritten. If such an amount is left untouched after a quantity or price change, ask the user before saving it.

The form treats quantity, unit price and amount as three unrelated numbers. The only thing InitEvent wires up is the 保存 button, so nothing reacts when 数量 or 单价 changes. On saving, the code checks the permission, calls VerifyData and goes straight on to build the XML. The header comment describes that validation as one of required fields, so an amount that is present but outdated probably passes it.

Take a row with quantity 10, unit price 2.5 and amount 25. The user corrects the quantity to 12 and saves. Today the amount editor still holds 25 and nothing before the XML is started questions it. With the new behaviour the amount becomes 30 as soon as the user leaves the quantity editor.

The simplest rule would be to overwrite the amount on every change. I don't want that, because an amount can differ from the product for a good reason, such as a discount or an agreed total. The form cannot know the reason, but it can see whether the amount agreed with the figures before the change. If it did, it was a computed amount and should move with them; if it did not, somebody chose it and it should stay.

That rule needs the quantity and unit price the amount was last compared with, so I keep both in lastQty and lastUnitPrice. I record them at the end of LoadData, just before it returns true, by reading the editors back. Reading the editors instead of the data row means later comparisons use the same representation. Placing it outside the block that fills the editors means a form opened without a row gets a starting point too.

Agreement cannot mean exact equality. Amounts are often kept to cents while a unit price has more decimals: 3 pieces at 1.3333 make 3.9999, and the stored amount may well be 4.00. Under strict equality that row would count as deliberate and never follow. I allow a difference of up to 0.005, which is what rounding to cents can cause. That row then follows, and changing the quantity to 6 gives 7.9998.

I do the arithmetic in decimal, because multiplying doubles would leave noise in the last digits. The product is rounded to four decimals, away from zero at the midpoint, and handed to the amount editor as a double. The editors are probably set up for doubles with four decimals, so the computed value should fit what a user could type there; that setup is worth a glance when testing.

For the trigger I prefer Validated to ValueChanged. ValueChanged would probably fire while a number is still half typed, so the amount would flicker through intermediate results, and an intermediate figure would become the new basis for comparison. Validated comes when the user has finished with the editor. It also comes when nothing was changed, so FollowAmount returns early if both numbers equal the remembered ones. Merely tabbing through a row therefore leaves its amount alone.

The weak point of Validated is the save button. If it sits on a toolbar that does not take focus, a user can type a quantity and press 保存 without ever leaving the editor. SaveData therefore calls FollowAmount itself, after the permission check and before VerifyData. Because of that order, an amount that was empty and can now be computed is in place before the validation looks at it.

Clearing an editor needs care. If the user empties the unit price and tabs away before typing the new one, treating the empty value as the new basis would lose the fact that the amount used to agree. FollowAmount returns while either number is missing and keeps the last complete pair. When the new price arrives, the comparison is still made against the old pair and the amount follows as expected.

Now the deliberate case. Quantity is 10, price 2.5 and amount 24. Changing the quantity to 12 leaves 24 alone, since 24 did not match 25. Leaving it silently would bring back the original problem for exactly these rows, so I remember the value in keptAmount. On saving, if the amount is still that value and does not agree with the current figures, the user is asked whether to save with it. Answering no returns before any XML is built and before DialogResult is set, so the dialog stays open for a correction.

I considered asking about every mismatch at save time, but a deliberately different amount would then raise the same question each time someone corrected a batch number. Tying the question to a quantity or price change keeps it meaningful. If the user types a different amount after that change, it no longer equals keptAmount and is accepted without a question. Typing 30 first and then changing the quantity to 12 is also silent, because the kept amount agrees. One small cost remains: changing the quantity and then restoring it still leads to the question for a deliberate amount, which I find acceptable.

Assigning the product can fail if the editor refuses a number that is too large. In the Validated handler I catch that and show it through App.ShowError, as SaveData does; during a save the existing catch handles it. keptAmount is set before the assignment and cleared only after it succeeds. A refused product therefore counts as an amount left behind, and the next save asks about it instead of passing the stale value through unnoticed.

Some things stay deliberately modest. A row that loads with an empty amount is not filled merely by being opened; the amount appears once the quantity or price changes. Editing the amount does not recompute the unit price either, because the form would have to guess which of the two figures is meant to give way. The comment beside the 保存 button also needs to say that the form stays open when the user declines.

A test should pin down the 10, 2.5, 25 row going to 30, and the same row saved straight from the quantity editor. It should cover the 24 row with both answers to the question, and the 4.00 row that counts as agreeing. Clearing the price and entering a new one must still move an agreeing amount, and a visit without any change must leave every amount as loaded.

@@ -4,6 +4,8 @@
  * into the editors, and shows the modal dialog only if that load succeeded. Saving validates
  * required fields, writes the editor values as XML elements named after the view's columns, and
  * passes the ID and the XML to an update procedure. The id field links loading and saving.
+ * The amount follows quantity and unit price as long as it agrees with their product. An amount
+ * that differs is left alone, and saving asks about it if quantity or unit price was changed.
  */
 using System;
 using System.Data;
@@ -20,6 +22,23 @@
         /// </summary>
         private string id = "";
 
+        /// <summary>
+        /// Largest difference at which an amount still counts as quantity times unit price. It
+        /// covers amounts that were rounded to two decimals.
+        /// </summary>
+        private const decimal AmountTolerance = 0.005m;
+
+        /// <summary>
+        /// The last complete pair of quantity and unit price the amount was compared with.
+        /// </summary>
+        private decimal? lastQty;
+        private decimal? lastUnitPrice;
+
+        /// <summary>
+        /// The amount that stayed as it was when quantity or unit price changed, otherwise null.
+        /// </summary>
+        private decimal? keptAmount;
+
         #region 构造函数
 
         public frmShipmentDetailEdit()
@@ -54,8 +73,11 @@
         private void InitEvent()
         {
             // The button closes nothing itself. SaveData sets DialogResult to OK only on success,
-            // which closes the modal dialog; on an error the form stays open.
+            // which closes the modal dialog; on an error, or when the user declines to save a
+            // kept amount, the form stays open.
             this.AddButton("保存", () => { SaveData(); });
+            infoQty.Validated += QtyOrUnitPrice_Validated;
+            infoUnitPrice.Validated += QtyOrUnitPrice_Validated;
         }
 
         #endregion
@@ -140,6 +162,9 @@
                     ultTextEditorHelper.EXSetValue(infoSellNo, dr, "销售订单号");
                     ultTextEditorHelper.EXSetValue(infoPurNo, dr, "采购订单号");
                 }
+                // Read back from the editors, so that later comparisons see the same values.
+                lastQty = GetNumber(infoQty);
+                lastUnitPrice = GetNumber(infoUnitPrice);
                 return true;
             }
             catch (Exception ex)
@@ -149,6 +174,79 @@
             }
         }
         #endregion
+
+        #region 金额计算
+
+        void QtyOrUnitPrice_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                FollowAmount();
+            }
+            catch (Exception ex)
+            {
+                App.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 数量或单价修改后重新计算金额
+        /// </summary>
+        void FollowAmount()
+        {
+            decimal? qty = GetNumber(infoQty);
+            decimal? unitPrice = GetNumber(infoUnitPrice);
+            // While one of the two is empty the last complete pair is kept for comparison.
+            if (qty == null || unitPrice == null || (qty == lastQty && unitPrice == lastUnitPrice))
+            {
+                return;
+            }
+
+            decimal? amount = GetNumber(infoAmount);
+            bool follows = amount == null || AmountAgrees(amount, lastQty, lastUnitPrice);
+            lastQty = qty;
+            lastUnitPrice = unitPrice;
+            // Cleared only after the new amount is in place, in case the editor refuses it.
+            keptAmount = amount;
+            if (follows)
+            {
+                infoAmount.Value = (double)Math.Round(qty.Value * unitPrice.Value, 4, MidpointRounding.AwayFromZero);
+                keptAmount = null;
+            }
+        }
+
+        /// <summary>
+        /// 金额未随数量或单价修改时，保存前请用户确认
+        /// </summary>
+        bool ConfirmKeptAmount()
+        {
+            if (keptAmount == null || GetNumber(infoAmount) != keptAmount
+                || AmountAgrees(keptAmount, GetNumber(infoQty), GetNumber(infoUnitPrice)))
+            {
+                return true;
+            }
+            string message = string.Format("数量或单价已修改，但金额仍为{0}，是否按此金额保存?", keptAmount.Value);
+            return MessageBox.Show(this, message, "保存", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        static bool AmountAgrees(decimal? amount, decimal? qty, decimal? unitPrice)
+        {
+            return amount != null && qty != null && unitPrice != null
+                && Math.Abs(amount.Value - qty.Value * unitPrice.Value) <= AmountTolerance;
+        }
+
+        static decimal? GetNumber(UltraNumericEditor editor)
+        {
+            object value = editor.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        #endregion
+
         #region 数据保存
 
         /// <summary>
@@ -161,7 +259,13 @@
                 // An exception from the permission check or from VerifyData lands in the catch
                 // below before any XML is built. Its message is shown and the dialog stays open.
                 User.HasPermission("", true);
+                // The button may be pressed before the edited quantity or price loses focus.
+                FollowAmount();
                 VerifyData();
+                if (!ConfirmKeptAmount())
+                {
+                    return;
+                }
 
                 xmlHelper xHelper = new xmlHelper();
                 xHelper.Start();
